When no past scene is stored, a scene whose LavaSetterOnPastScene has a past-scene name left blank is treated as if the player came from that blank slot. The slot's unset level, grounded flag and offset then overwrite the scene's lava setup. A blank name should mean the slot is unused and never apply, so the scene stays as built. Filled-in names must keep working as they do now.

Awake reads the "PastScene" key with PlayerPrefs.GetString and compares the result with PastSceneName1, PastSceneName2 and PastSceneName3 using plain equality. When the key has never been written, GetString returns an empty string. A public string field left blank in the inspector is also an empty string. The two compare equal, so a slot nobody filled in wins the chain and MakeSalsaAtLevel runs. The intended outcome for "no match", the final else that only sets Setted, is never reached.

Take a scene that uses only the first slot, with PastSceneName1 set to "Cave" and the other two blank. On a fresh profile PastSceneName is "". The first comparison fails, but the second is "" == "" and succeeds, so the call goes out with PastSceneLevel2, PastScenePlatsGrounded2 and OffsetFromSalsa2, which are 0, false and 0 if untouched. By the method's own summary, floating platforms go to the level's height plus the offset, so with a ParamValue of 4 at level 0 they land at exactly 4, with no clearance. With blank names ruled out, all three tests are false for that same input and the else branch leaves the scene as built. If the stored value is "Cave", the first slot matches both before and after, with the same arguments.

I want the rule to sit where a slot is compared, in one small helper, IsPastScene, that all three branches use. Checking only the stored name at the top of Awake would give the same results, since an empty stored name can only equal a blank slot. But it needs another exit that repeats the Setted and enabled handling, and it hides the real point, which is that a blank slot is not a configured name. With the helper, the existing else already covers the case and the order of the three slots stays as it is.

The helper uses string.IsNullOrEmpty, so a name that is null, which can happen if the component is added from code, is also an unused slot. I don't trim whitespace: a name made of spaces is a typing mistake, and changing how non-empty names compare is outside this problem. One consequence needs checking in the scenes: if someone deliberately left a name blank but filled in its level as a setup for a first start, that slot stops applying. That is probably not in use, because nothing in the header comment describes it, and I am stating the blank-slot rule there so it is explicit.

A test should pin down four cases: no stored key with one blank slot leaves lava and platforms where they were; a stored empty string behaves the same; a stored name matching the third slot still applies that slot when the second is blank; and two slots with the same non-blank name still resolve to the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Restores the lava level from the scene name stored under the PlayerPrefs key "PastScene". The
  * first of three configured names that matches supplies a level index, a grounded flag and an
- * offset to MakeSalsaAtLevel; no match leaves the scene as built. The component disables itself at
- * the end of Awake, so this runs only once.
+ * offset to MakeSalsaAtLevel. A blank configured name is an unused slot and never matches, even
+ * when no past scene is stored; no match leaves the scene as built. The component disables itself
+ * at the end of Awake, so this runs only once.
  */
 using UnityEngine;
 
@@ -12,15 +13,15 @@
 	{
 		this.Manager = base.GetComponent<LocalLavaManager>();
 		this.PastSceneName = PlayerPrefs.GetString("PastScene");
-		if (this.PastSceneName == this.PastSceneName1)
+		if (this.IsPastScene(this.PastSceneName1))
 		{
 			this.MakeSalsaAtLevel(this.PastSceneLevel1, this.PastScenePlatsGrounded1, this.OffsetFromSalsa1);
 		}
-		else if (this.PastSceneName == this.PastSceneName2)
+		else if (this.IsPastScene(this.PastSceneName2))
 		{
 			this.MakeSalsaAtLevel(this.PastSceneLevel2, this.PastScenePlatsGrounded2, this.OffsetFromSalsa2);
 		}
-		else if (this.PastSceneName == this.PastSceneName3)
+		else if (this.IsPastScene(this.PastSceneName3))
 		{
 			this.MakeSalsaAtLevel(this.PastSceneLevel3, this.PastScenePlatsGrounded3, this.OffsetFromSalsa3);
 		}
@@ -29,6 +30,20 @@
 			this.Setted = true;
 		}
 		base.enabled = false;
+	}
+
+	/// <summary>
+	/// True when ConfiguredName is the stored past scene. PlayerPrefs gives an empty string when
+	/// "PastScene" was never written, and a slot left blank in the inspector is empty too, so a
+	/// blank name is rejected before the two are compared.
+	/// </summary>
+	private bool IsPastScene(string ConfiguredName)
+	{
+		if (string.IsNullOrEmpty(ConfiguredName))
+		{
+			return false;
+		}
+		return this.PastSceneName == ConfiguredName;
 	}
 
 	/// <summary>
